The property group name dialog can only be used to create a group. Its duplicate check already has a place for a group being modified, but the dialog always reports none, so a group's own name would be rejected as taken.

Let callers also open the dialog to rename an existing group, under a title they can supply. It should start with the current name filled in and selected, and accept that name if left alone, even if today's naming rules would refuse it. Callers should be able to tell whether the name changed. Creating a group must work as before.

The dialog collects one name and validates it, and the only thing tying it to new groups is the duplicate check. That check calls m_isDuplicateGroupNameHandler with the text and a literal null, and the comment above it says the null is there because the dialog only creates new groups. The delegate itself has a second parameter for the group being modified, so the contract for renaming exists and this form never uses it.

The consequence is easy to follow for a group called "Size". Suppose someone opens the dialog as it stands, types "Size" and intends to rename that very group. The handler receives "Size" and null, has no way to know which group is being edited, and presumably answers that the name is taken. The user gets the duplicateGroupName message for a clash between a group and itself.

What I want is a second way to construct the form that carries the group, its current name and a title. The property management form constructs the dialog with just the delegate and hands GroupName to CreateGroup. That call has to keep compiling and behaving the same, so the existing constructor stays untouched and the new one chains to it. The two differ in argument count, so overload resolution cannot be confused.

I considered a separate rename form. It would need the same text box, the same error provider and the same ordered checks, and the two would drift apart over time. I also considered a settable property for the modified group, but then a caller could set the text first and the group later, and the first validation would run against the wrong state. A constructor fixes the order once.

That order matters because m_groupName_TextChanged reacts to assignments from code as well as to typing. When the constructor fills in the current name, the validation runs immediately. The modified group and the original name therefore have to be stored before the text is assigned, otherwise a rename dialog could open with an error already showing. I will say so in a comment there, because the dependency is not obvious from the assignments alone.

The current name comes in as a string rather than being read from the group. I would be guessing at what IPropertyManagementPropGroup offers for a display name, and the caller certainly knows which name it is showing to the user. The title is passed in for a similar reason: a suitable caption is localised text that belongs with the caller's resources, and this form should not hard-code English. A null or empty title simply leaves the dialog's own title in place.

Next is the unchanged name. Passing the group to the handler probably suffices for the duplicate check, but the validity check comes before it. A group may carry a name that PropertyUpdateUtils.ValidPropertyName would refuse today, perhaps because it was created by other means. Opening the dialog on such a group and seeing an error before touching anything would be wrong, and it would block OK for someone who decides to keep the name. So an unchanged name clears the error and returns ahead of the validity check.

The empty check still goes first. The documented order treats a name of only spaces as empty, and I see no reason to let a rename accept one just because it matches the starting value. Someone who clears the box gets the same emptyPropertyName message in both uses of the dialog.

The comparison is ordinal and untrimmed. GroupName returns the raw text with surrounding spaces kept, so comparing anything else would let the dialog call a name unchanged while handing back a different string. "Size" followed by a space is therefore a change, and it goes through the validity and duplicate checks like any other new text.

A change of case shows why the group must still reach the handler even with the unchanged shortcut. Take "Size" renamed to "size". The ordinal comparison says it has changed, so the shortcut does not apply and the handler is asked. With null, a handler that ignores case would find "Size" and reject the name. With the group as second argument, it can leave that group out and accept it. Whether the present handler in the property management form does so still has to be checked before a rename command is wired to this dialog.

Callers also need to know whether there is anything to save. OK on an untouched name closes the dialog with an OK result, and I prefer that to turning it into Cancel, because the user did press OK. A read-only IsNameChanged next to GroupName lets the caller skip a pointless update. For a new group the original name is null, so the property is always true there, which is the sensible answer: any name is new.

Selecting the current name on opening makes typing replace it, which is what people expect from a rename. I do this when the form is first shown, setting focus to the text box explicitly, and only when there is a group being modified. The create path then keeps whatever focus behaviour it has now. OK needs nothing new, because it already runs the same validation again and so picks up the rename rules.

The new constructor rejects a null group and a null current name. A null group would silently turn a rename into a create, bringing back the false duplicate this is meant to remove, and failing early makes that mistake visible. The comments that describe the dialog as being for new groups only, and the one that lists the checks, have to be brought into line, since both would otherwise be untrue.

A test should build the form with a recording handler. In rename mode with "Size", it should pin that the handler is not called for the unchanged name, that IsNameChanged is false, and that switching the text to "size" calls the handler with that text and the same group instance. Restoring "Size" should make IsNameChanged false again. With the single-argument constructor, any valid name should still reach the handler with null, and IsNameChanged should be true.

@@ -1,5 +1,7 @@
 /*
- * Dialog that asks for a new property group name and shows a validation error beside the text box.
+ * Dialog that asks for a property group name and shows a validation error beside the text box.
+ * It serves two purposes, chosen by the constructor: naming a new group, or renaming an existing
+ * one. A rename starts with the current name filled in and accepts that name if it is left alone.
  * The name is checked on every text change and again on OK. Duplicate detection is delegated to
  * the caller's delegate, and OK keeps the dialog open while an error is shown.
  */
@@ -36,6 +38,16 @@
         private System.ComponentModel.Container components;
         private System.Drawing.Color m_errorColor = System.Drawing.Color.Red;
 
+        /// <summary>
+        /// The group being renamed, or null when the dialog names a new group.
+        /// </summary>
+        private IPropertyManagementPropGroup m_modifiedGroup;
+
+        /// <summary>
+        /// The name the renamed group had when the dialog was opened, or null for a new group.
+        /// </summary>
+        private string m_originalName;
+
         public NewPropertyGroupForm(IsDuplicateGroupNameDelegate isDuplicateGroupNameHandler)
         {
             //
@@ -47,6 +59,48 @@
             // Stores the text box's starting text color.
             m_normalColor = m_groupName.ForeColor;
         }
+
+        /// <summary>
+        /// Creates the dialog for renaming an existing group instead of naming a new one.
+        /// </summary>
+        /// <param name="isDuplicateGroupNameHandler">
+        /// Duplicate check; it receives modifiedGroup as its second argument.
+        /// </param>
+        /// <param name="modifiedGroup">The group to rename.</param>
+        /// <param name="currentName">The group's present name, shown when the dialog opens.</param>
+        /// <param name="dialogTitle">
+        /// Localized title for the dialog. Null or empty keeps the dialog's own title.
+        /// </param>
+        public NewPropertyGroupForm(
+            IsDuplicateGroupNameDelegate isDuplicateGroupNameHandler,
+            IPropertyManagementPropGroup modifiedGroup,
+            string currentName,
+            string dialogTitle)
+            : this(isDuplicateGroupNameHandler)
+        {
+            if (modifiedGroup == null)
+            {
+                throw new ArgumentNullException("modifiedGroup");
+            }
+
+            if (currentName == null)
+            {
+                throw new ArgumentNullException("currentName");
+            }
+
+            // Both must be set before the text box is filled, because assigning its text
+            // already runs the validation.
+            m_modifiedGroup = modifiedGroup;
+            m_originalName = currentName;
+
+            if (!string.IsNullOrEmpty(dialogTitle))
+            {
+                Text = dialogTitle;
+            }
+
+            m_groupName.Text = currentName;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -141,6 +195,20 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Selects the current name when renaming, so that typing replaces it.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			if ( m_modifiedGroup != null )
+			{
+				m_groupName.Focus();
+				m_groupName.SelectAll();
+			}
+		}
+
 		private void m_okBtn_Click(object sender, System.EventArgs e)
 		{
 			// Runs the validation again, so an untouched empty box is flagged before the check.
@@ -160,6 +228,16 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// False only when an existing group is being renamed and the text still equals the name it
+		/// had when the dialog was opened. Always true for a new group.
+		/// </summary>
+		public bool IsNameChanged
+		{
+			// Compares the raw text, because that is what GroupName returns.
+			get { return !string.Equals(m_groupName.Text, m_originalName, StringComparison.Ordinal); }
+		}
+
 		public string GroupName
 		{
 			// Returns the raw text, so any surrounding spaces are kept.
@@ -168,8 +246,10 @@
 
 		/// <summary>
 		/// Checks run in a fixed order: empty, then invalid, then duplicate. The first failure sets
-		/// its message and returns, and the error is cleared only when all three pass. A name of
+		/// its message and returns, and the error is cleared when all three pass. A name of
 		/// only spaces counts as empty, but the later checks see the untrimmed text.
+		/// When renaming, a name that is not empty and has not been changed clears the error
+		/// without going through the invalid and duplicate checks.
 		/// </summary>
 		private void m_groupName_TextChanged(object sender, System.EventArgs e)
 		{
@@ -181,14 +261,23 @@
 				return;
 			}
 			
+			// The group already has this name, so keeping it is allowed even if the name would be
+			// refused for a new group.
+			if ( !IsNameChanged )
+			{
+				m_errorProvider.SetError(m_groupName, null);
+				return;
+			}
+
 			if ( !PropertyUpdateUtils.ValidPropertyName(m_groupName.Text) )
 			{
 				m_errorProvider.SetError(m_groupName, Utilities.ResourceUtil.GetString("invalidPropertyName") );
 				return;
 			}
 	 	
-			// Passes null as the modified group because this dialog only creates new groups.
-			if ( m_isDuplicateGroupNameHandler(m_groupName.Text, null) )
+			// The modified group is null for a new group. When renaming, it lets the caller leave
+			// that group out of the comparison, for example when only the case of the name changes.
+			if ( m_isDuplicateGroupNameHandler(m_groupName.Text, m_modifiedGroup) )
 			{
 				m_errorProvider.SetError(m_groupName, Utilities.ResourceUtil.GetString("duplicateGroupName"));
 			}
